Enemies driven by this controller can only follow a fixed route: Point_Second, then Point_Third, then Point_4th, after which they loop, trigger defeat or get removed. A level that needs a longer patrol or assault path has no way to get one without writing another controller.

Designers should be able to list any number of further waypoints, in an ExtraPoints array, to be visited after Point_4th. Each one should be a normal stop: shooting, hit reactions and the PlaceChangeTime wait all apply. The existing end-of-route choice should happen at the last of them. Routes with no extra waypoints must behave exactly as they do today.

The route is driven by PointCount. Start aims the enemy at Point_Second and sets PointCount to 2. When MoveForward sees an arrival, it reads PointCount to decide what to Invoke after PlaceChangeTime. A value of 2 schedules SetTargetPointToThird, which sets PointCount to 3. A value of 3 schedules SetTargetPointTo4th, and that method picks the end-of-route value: 2 when IsNeedLoop is set, otherwise 10 (defeat) or 100 (destroy) depending on IsDestroy. So the route is fixed at three legs. The only kind of repetition is the loop back to Point_Third, and a level designer cannot add a fifth or sixth stop.

I want an ExtraPoints array of GameObjects that follows Point_4th. I keep the existing fields and PointCount values exactly as they are. Subclasses such as EnemyControllerRunAway and EnemyCtlr_Sitting derive from this class and may read PointCount, scenes set Point_4th and the other fields directly, and tests read Point_Second. Replacing everything with a single array of points would be cleaner on paper, but it would break those scenes and whatever the subclasses expect. So the array extends the route rather than replacing it.

For the extra legs I add one more PointCount value, 4, meaning "ExtraPoints remain after this stop". MoveForward gets one more branch: when PointCount is 4, it Invokes SetTargetPointToExtra after PlaceChangeTime, just as 2 and 3 do today. A private ExtraPointIndex records which entry comes next. The alternative was to keep counting upward (5, 6, 7 and so on) as PointCount per extra point, but that would collide with 10 and 100 once a route got long enough. A separate index avoids that.

The three methods that start a leg share the same five statements: set the animator to 1, set Point_Target, set TempCount to 2, set the enemy state, and set Is_MoveTo_Point1. I move those into a StartLeg helper that takes the target and the state, and keep the order the statements run in today. SetTargetPointToThird passes RunState and SetTargetPointTo4th passes WalkState, as they do now. The new extra legs use WalkState, like the leg to Point_4th.

The end-of-route choice, with IsNeedLoop winning over IsDestroy, now has to run either at Point_4th or at the last extra point. I move it into SetEndOfRoutePointCount so that both callers share the same rule and the existing comment about precedence moves with it. SetTargetPointTo4th resets ExtraPointIndex to 0. It then sets PointCount to 4 if any usable extra point exists; otherwise it calls that helper, which gives the same 2, 10 or 100 as today.

SetTargetPointToExtra copies the guards of SetTargetPointTo4th. It stops shooting first. While the animator holds 10 from HitReaction, it re-Invokes itself after five seconds. It does nothing when Is_Dead is set or the animator holds 100. CheckDead's CancelInvoke already drops every pending Invoke on this component, so a pending extra leg is cancelled on death like the others, and that comment stays true.

Empty entries need care. A designer may leave a slot unassigned in the inspector, or a point may be destroyed at runtime. I skip such entries rather than send the enemy at a null target, which would throw in MoveForward when it reads Point_Target.transform. HasExtraPointFrom checks whether any non-null entry exists at or after an index. TakeNextExtraPoint moves ExtraPointIndex past empty slots and returns the next real point, leaving the index just after it. Both use Unity's overloaded comparison, so destroyed points count as missing. The array may also be null, for example when the component is built in code as the example scene does, or empty, as the inspector gives by default. Both cases mean no extra points, and the route ends at Point_4th as before.

One corner remains. PointCount 4 is only set when HasExtraPointFrom found a point, but if that point is destroyed during the PlaceChangeTime wait, TakeNextExtraPoint returns null. In that case the enemy simply stays at its stop with shooting off. I prefer this to inventing a jump to the end action, because an arrival is what fires the end action and no arrival will happen. This can only arise from changes at runtime, so staying put is an acceptable outcome.

Looping with extras follows from the existing rule. When IsNeedLoop is set, the last extra stop gets PointCount 2. That leads to Point_Third, then Point_4th, where ExtraPointIndex is reset to 0 and the extras run again. Each lap therefore covers Point_Third, Point_4th and all the extras in order, matching how the four-point loop returns to Point_Third today.

For a four-point route, take IsNeedLoop false, IsDestroy false and no ExtraPoints. Today the stop at Point_Third schedules SetTargetPointTo4th, which sets PointCount to 10, and the stop at Point_4th calls Defeat_Tween. Afterwards HasExtraPointFrom(0) is false, SetEndOfRoutePointCount gives 10, and the result is the same. With IsNeedLoop set, both versions give 2 at Point_4th.

Now take ExtraPoints holding A, an empty slot and B, with IsDestroy true. Today A and B are never visited and the enemy is destroyed at Point_4th because PointCount is 100. Afterwards Point_4th gets PointCount 4. After the wait, TakeNextExtraPoint returns A and leaves the index at 1. HasExtraPointFrom(1) finds B at index 2, so PointCount stays 4. At A's stop the next call skips the empty slot, returns B and leaves the index at 3. Nothing remains, so PointCount becomes 100 and the enemy is removed on arrival at B.

Longer routes are hard to lay out blind, so I add OnDrawGizmosSelected. It draws the legs in order through Point_Second, Point_Third, Point_4th and the non-empty extras, and draws a line in a second colour from the last point back to Point_Third when IsNeedLoop is set. It uses only Gizmos from UnityEngine, runs only in the editor, and does not affect play.

I also update the header comment to describe the full route and the meaning of PointCount 4. The example comment in MoveForward gains the Point_4th-to-ExtraPoints step, Start resets ExtraPointIndex to 0 next to the other route state, and the new array gets a summary saying that leaving it empty keeps the four-point route.

A test should pin down that a controller with ExtraPoints null ends at Point_4th with PointCount 10, or 100 when IsDestroy is set, exactly as now. With two extra points it should check that after the stop at Point_4th the next target is the first extra point, with PointCount 4. It should check that an empty slot is skipped, and that the last extra stop carries the end-of-route value. One more case should confirm that animator value 10 at the time of an extra leg reschedules it rather than moving.

@@ -2,9 +2,11 @@
  * Moves one enemy along a route of waypoints, stopping at each to shoot at the camera or at
  * NewTarget, then moving on. Update calls MoveForward each frame while Is_MoveTo_Point1 is set. On
  * arrival MoveForward stops the enemy, starts shooting and damage effects, and uses PointCount to
- * pick the next step, which runs after PlaceChangeTime through Invoke. The state these methods
- * share is TempCount (2 while moving, 1 while stopped), PointCount, and the animator integer named
- * AnimParameter.
+ * pick the next step, which runs after PlaceChangeTime through Invoke. The route runs
+ * Point_Second, Point_Third, Point_4th and then the entries of ExtraPoints in order; the stop at
+ * the end of the route loops, calls for defeat or removes the enemy. The state these methods
+ * share is TempCount (2 while moving, 1 while stopped), PointCount (4 while ExtraPoints remain),
+ * the position in ExtraPoints, and the animator integer named AnimParameter.
  */
 using UnityEngine;
 
@@ -24,6 +26,13 @@
 	/// </summary>
 	public int Health;
 	public GameObject Point_Start, Point_Second, Point_Third, Point_4th;
+	/// <summary>
+	/// Waypoints visited in order after Point_4th, each with its own stop. Empty entries are
+	/// skipped. Leave the array empty to keep the four-point route.
+	/// </summary>
+	public GameObject[] ExtraPoints;
+	// Index into ExtraPoints of the waypoint to head for when the current stop ends.
+	int ExtraPointIndex;
 	GameObject Point_Target;
 	public float speed;
 
@@ -65,6 +74,7 @@
 		Point_Target = Point_Second;
 		TempCount = 2;
 		PointCount = 2;
+		ExtraPointIndex = 0;
 		Enemy_Char.GetComponent<ShootingEnemyDetails>().Enemy_State = ShootingEnemyDetails.EnemyState.RunState;
 		Is_MoveTo_Point1 = true;
 
@@ -145,7 +155,8 @@
 							}
 							// Example: at the first stop PointCount is 2, so SetTargetPointToThird
 							// runs PlaceChangeTime seconds later. At the stop at Point_Third it is
-							// 3, so SetTargetPointTo4th follows.
+							// 3, so SetTargetPointTo4th follows. At Point_4th and each extra point
+							// it is 4 while ExtraPoints remain, so SetTargetPointToExtra follows.
 							if (PointCount == 2)
 							{
 								Invoke("SetTargetPointToThird", PlaceChangeTime);
@@ -153,6 +164,10 @@
 							else if (PointCount == 3)
 							{
 								Invoke("SetTargetPointTo4th", PlaceChangeTime);
+							}
+							else if (PointCount == 4)
+							{
+								Invoke("SetTargetPointToExtra", PlaceChangeTime);
 							}
 							else if (PointCount == 10)
 							{
@@ -274,11 +289,7 @@
 			{
 				if (Enemy_Animator.GetInteger(AnimParameter) != 100)
 				{
-					Enemy_Animator.SetInteger(AnimParameter, 1);
-					Point_Target = Point_Third;
-					TempCount = 2;
-					Enemy_Char.GetComponent<ShootingEnemyDetails>().Enemy_State = ShootingEnemyDetails.EnemyState.RunState;
-					Is_MoveTo_Point1 = true;
+					StartLeg(Point_Third, ShootingEnemyDetails.EnemyState.RunState);
 					PointCount = 3;
 				}
 			}
@@ -301,24 +312,18 @@
 				{
 					if (Enemy_Animator.GetInteger(AnimParameter) != 100)
 					{
-						Enemy_Animator.SetInteger(AnimParameter, 1);
-						Point_Target = Point_4th;
-						TempCount = 2;
-						Enemy_Char.GetComponent<ShootingEnemyDetails>().Enemy_State = ShootingEnemyDetails.EnemyState.WalkState;
-						Is_MoveTo_Point1 = true;
-						// IsNeedLoop wins over IsDestroy: PointCount 2 makes the stop at Point_4th
-						// lead back to Point_Third, so the enemy keeps patrolling.
-						if (IsNeedLoop == true)
+						StartLeg(Point_4th, ShootingEnemyDetails.EnemyState.WalkState);
+						// With ExtraPoints set, the stop at Point_4th leads on to the first of
+						// them and the end-of-route choice waits for the last one. Each lap of a
+						// loop starts again from the first entry.
+						ExtraPointIndex = 0;
+						if (HasExtraPointFrom(ExtraPointIndex))
 						{
-							PointCount = 2;
-						}
-						else if (IsDestroy == false)
-						{
-							PointCount = 10;
+							PointCount = 4;
 						}
 						else
 						{
-							PointCount = 100;
+							SetEndOfRoutePointCount();
 						}
 					}
 				}
@@ -329,6 +334,147 @@
 				Invoke("SetTargetPointTo4th", 5f);
 			}
 		}
+	}
+
+	void SetTargetPointToExtra()
+	{
+		if (Enemy_Char != null)
+		{
+			Char_GunObj.GetComponent<SimpleShootingScript>().Is_Shooting = false;
+			// Same waits as the leg to Point_4th: retried every five seconds while the animator
+			// holds 10, and nothing happens once dead or at 100.
+			if (Enemy_Animator.GetInteger(AnimParameter) != 10)
+			{
+				if (Is_Dead == false)
+				{
+					if (Enemy_Animator.GetInteger(AnimParameter) != 100)
+					{
+						// Null only if the remaining points were destroyed during the stop; the
+						// enemy then stays where it is.
+						GameObject nextPoint = TakeNextExtraPoint();
+						if (nextPoint != null)
+						{
+							StartLeg(nextPoint, ShootingEnemyDetails.EnemyState.WalkState);
+							if (HasExtraPointFrom(ExtraPointIndex))
+							{
+								PointCount = 4;
+							}
+							else
+							{
+								SetEndOfRoutePointCount();
+							}
+						}
+					}
+				}
+			}
+			else
+			{
+				Invoke("SetTargetPointToExtra", 5f);
+			}
+		}
+	}
+
+	// Starts a leg toward target: running animation, the given state, and the arrival check armed.
+	void StartLeg(GameObject target, ShootingEnemyDetails.EnemyState state)
+	{
+		Enemy_Animator.SetInteger(AnimParameter, 1);
+		Point_Target = target;
+		TempCount = 2;
+		Enemy_Char.GetComponent<ShootingEnemyDetails>().Enemy_State = state;
+		Is_MoveTo_Point1 = true;
+	}
+
+	// Picks what the stop at the last waypoint does. IsNeedLoop wins over IsDestroy: PointCount 2
+	// makes that stop lead back to Point_Third, so the enemy keeps patrolling; 10 calls for
+	// defeat and 100 removes the enemy.
+	void SetEndOfRoutePointCount()
+	{
+		if (IsNeedLoop == true)
+		{
+			PointCount = 2;
+		}
+		else if (IsDestroy == false)
+		{
+			PointCount = 10;
+		}
+		else
+		{
+			PointCount = 100;
+		}
+	}
+
+	// True if ExtraPoints holds a usable waypoint at index or later.
+	bool HasExtraPointFrom(int index)
+	{
+		if (ExtraPoints == null)
+		{
+			return false;
+		}
+		for (int i = index; i < ExtraPoints.Length; i++)
+		{
+			if (ExtraPoints[i] != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the next usable waypoint in ExtraPoints, skipping empty entries, and moves
+	// ExtraPointIndex past it. Returns null when none remain.
+	GameObject TakeNextExtraPoint()
+	{
+		if (ExtraPoints == null)
+		{
+			return null;
+		}
+		while (ExtraPointIndex < ExtraPoints.Length)
+		{
+			GameObject point = ExtraPoints[ExtraPointIndex];
+			ExtraPointIndex++;
+			if (point != null)
+			{
+				return point;
+			}
+		}
+		return null;
+	}
+
+	// Draws the route in the editor while the object is selected: the legs in order, and in a
+	// second colour the way back to Point_Third when IsNeedLoop is set.
+	void OnDrawGizmosSelected()
+	{
+		Gizmos.color = Color.yellow;
+		GameObject last = null;
+		last = DrawRouteLeg(last, Point_Second);
+		last = DrawRouteLeg(last, Point_Third);
+		last = DrawRouteLeg(last, Point_4th);
+		if (ExtraPoints != null)
+		{
+			for (int i = 0; i < ExtraPoints.Length; i++)
+			{
+				last = DrawRouteLeg(last, ExtraPoints[i]);
+			}
+		}
+		if (IsNeedLoop && last != null && Point_Third != null)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawLine(last.transform.position, Point_Third.transform.position);
+		}
+	}
+
+	GameObject DrawRouteLeg(GameObject from, GameObject to)
+	{
+		if (to == null)
+		{
+			return from;
+		}
+		Gizmos.DrawWireSphere(to.transform.position, 0.5f);
+		if (from != null)
+		{
+			Gizmos.DrawLine(from.transform.position, to.transform.position);
+		}
+		return to;
 	}
 
 	public void CheckDead(int Value)
